Changing `Filename` on an existing reader does not change which database is queried: queries keep going to the file given at construction. A failed assignment also wipes the stored filename. Reassigning should switch queries to the new file, and a missing file should leave the reader as it was.

The constructor builds `conn` once from `ConnectionString`, right after setting `Filename`. The `Filename` setter only stores the path. It is public, but assigning it later never touches `conn`. So `GetDataSet`, `GetDataTable` and `GetTableList` keep reading the original file, while `Filename` and `ConnectionString` report the new one. The failure path is worse. For a missing file the setter stores null before it throws. After the caught exception, `Filename` is null and `ConnectionString` is just the driver prefix, while `conn` still points at the old file.

One option is to rebuild the connection lazily in each query method. That would touch three methods and still leave `conn` and `Filename` able to drift apart. I would rather have the setter own the connection. It checks `File.Exists` first and throws before changing anything. It then stores the path and either creates `conn` (the first time, from the constructor) or repoints it by assigning `ConnectionString`. The constructor no longer builds the connection itself, and its comment has to say so.

Setting `ConnectionString` on an open `OdbcConnection` throws `InvalidOperationException`. Here the connection is only opened by the adapter during `Fill` and closed again, so it should normally be closed already. Even so, I close it when its state is not `Closed` before repointing.

The missing-file exception keeps the same type and message. Construction with a missing file still throws before any connection exists, so callers that construct with a path see no difference.

Two examples, starting from a reader built on `a.db`:
- Assigning `Filename = "b.db"` (which exists). Today `ConnectionString` becomes "Driver=SQLite3;Database=b.db", but `GetDataTable` still reads `a.db`. With the fix, it reads `b.db`.
- Assigning `"missing.db"`. Today it throws and leaves `Filename` null. With the fix, it throws and `Filename` stays `a.db`, and queries still work against `a.db`.

A test should pin down both cases: reassignment changes which tables `GetTableList` returns, and a failed reassignment leaves `Filename` and query results unchanged.

@@ -29,10 +29,9 @@
 		/// <param name="file">Path to the MS Access database</param>
 		public AccessReader(string file)
 		{
-			// Filename must be set before the connection is built because ConnectionString reads
-			// it. A missing file throws here, so no connection is created.
+			// Setting Filename builds the connection from ConnectionString. A missing file throws
+			// here, so no connection is created.
 			Filename = file;
-			conn = new OdbcConnection(ConnectionString);
 		}
 
 		#region Fields and Implementations
@@ -49,15 +48,23 @@
 			}
 			set
 			{
-				// For a missing file the field is set to null before the throw, so a failed
-				// assignment also clears the previous filename.
-				m_Filename = (System.IO.File.Exists(value)	// only accept existing file
-					? value : null);
-
-				// throw exceptions if file not exist
-				if (m_Filename == null)
+				// Only accept an existing file. A missing file throws before anything changes, so
+				// the previous filename and connection stay in place.
+				if (!System.IO.File.Exists(value))
 					throw new System.IO.FileNotFoundException(
 						string.Format("Database {0} file not found", value));
+
+				m_Filename = value;
+
+				// Point the connection at the new file, so later queries read from it.
+				if (conn == null)
+					conn = new OdbcConnection(ConnectionString);
+				else
+				{
+					if (conn.State != ConnectionState.Closed)
+						conn.Close();
+					conn.ConnectionString = ConnectionString;
+				}
 			}
 		}
 
